The gap-based detector splits any bar that runs longer than the average bar width by a fixed 30%. That fits evenly spaced bars, but profiles with irregular bar lengths get wrongly cut in two, and nothing lets a caller change or turn off this behaviour. The detector should let callers set how much longer a bar may be before it is split, and should also let them disable splitting. The default behaviour stays the same.

When a sample continues an upward slope, `AddSample` checks whether the current bar has become too long. It compares `CurrentBar.Width` with `AllBarWidthAverage * (1 + widthTolerance)`, where `widthTolerance` is a local variable fixed at 0.3. If the bar is longer, it searches the window from `(1 - widthTolerance)` to `(1 + widthTolerance)` average widths past the bar start for the lowest sample, and splits the bar there. The tolerance is baked into a local, so a caller can neither widen it for a rail with uneven bar lengths nor switch the split off.

I want to expose the tolerance as a public property on the detector, backed by a field that defaults to 0.3, plus a boolean property that enables splitting and defaults to true. Existing callers construct the detector with only an `IErrorLogger`, then feed samples and call `FinaliseRecording`. They set neither property, so they get exactly the behaviour they get today. I keep these as settable properties rather than constructor parameters so that the existing constructor signature does not change. I also don't clear them in `Reset`, because they are configuration, not per-recording state. I considered promoting the value to a `const` next to `KBarEndDownSlopeThreshold`, but that would still leave it fixed, which is the actual complaint.

The tolerance needs validation. The search window starts at `avg * (1 - widthTolerance)`. A value of 1 or more would put the window start at or before the bar start, and the "split" sample could then be the bar's own first sample. A value of 0 or less would split any bar that is even slightly longer than average, or shorter still. So the setter accepts only values strictly between 0 and 1. I write the check as a negated "greater than 0 and less than 1" test so that NaN is rejected too. An invalid value throws `System.ArgumentOutOfRangeException`, matching the fully qualified `System.` exception style the file already uses. With splitting disabled, the whole block is skipped and the sample is simply appended to the current bar, as happens today when no sample falls in the search window.

The comment above the split block says a bar "more than 130% of the average" is split between 70% and 130%. Once the tolerance is configurable, those figures only describe the default, so I reword the comment in terms of the tolerance and mention both the default and the switch.

For an example, take an average width of 10 mm and a current bar 13.5 mm wide. Today 13.5 > 13, so the bar is split at its lowest sample between 7 mm and 13 mm from its start. With the tolerance set to 0.5 the limit becomes 15, 13.5 is not above it, and the bar stays whole. With splitting disabled it also stays whole, whatever its length. With the defaults, a 12.9 mm bar is left alone and a 13.5 mm bar is split, exactly as now. Tests should pin down the default path on the existing four-bar profile, showing an unchanged bar count. They should also show that disabling splitting never produces a bar from the split path, and that setting the tolerance to 0, 1 or NaN throws.

@@ -30,6 +30,36 @@
 
         private IErrorLogger _iErrorLogger;
 
+        private double _overlongBarWidthTolerance = 0.3;
+
+        private bool _splitOverlongBars = true;
+
+        /// <summary>
+        /// Fraction of the average bar width by which a bar may exceed the
+        /// average before it is treated as two bars run together and split.
+        /// Must lie strictly between 0 and 1. Defaults to 0.3.
+        /// </summary>
+        public double OverlongBarWidthTolerance
+        {
+            get { return _overlongBarWidthTolerance; }
+            set
+            {
+                if (!(value > 0 && value < 1))
+                    throw new System.ArgumentOutOfRangeException("value", value, "Tolerance must be greater than 0 and less than 1.");
+                _overlongBarWidthTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether bars longer than the average width plus
+        /// OverlongBarWidthTolerance are split in two. Defaults to true.
+        /// </summary>
+        public bool SplitOverlongBars
+        {
+            get { return _splitOverlongBars; }
+            set { _splitOverlongBars = value; }
+        }
+
         public double AllBarWidthAverage
         {
             get
@@ -278,12 +308,13 @@
                         //  On first and second bars, there shouldn't have been a previous upward slope.
                         //  On other bars, there is.
                         state.Explanation = "Previous upwards Slope";
-                        // widthTolerance is a fraction of the average width. A bar more than
-                        // 130% of the average is split at its lowest
-                        // sample between 70% and 130% of the average from its start.
+                        // widthTolerance is a fraction of the average width (OverlongBarWidthTolerance,
+                        // 0.3 by default). A bar more than (1 + tolerance) times the average is split
+                        // at its lowest sample between (1 - tolerance) and (1 + tolerance) times the
+                        // average from its start. SplitOverlongBars turns this off.
                         var avg = this.AllBarWidthAverage;
-                        double widthTolerance = 0.3;
-                        if (CurrentBar.Width > (avg * (1 + widthTolerance)))
+                        double widthTolerance = _overlongBarWidthTolerance;
+                        if (_splitOverlongBars && CurrentBar.Width > (avg * (1 + widthTolerance)))
                         {
                             //  This bar is too long. Separate it.
                             double start = CurrentBar.StartPosition;
